The choose command only matches transferables whose label is one word. 'choose Packaged survival meal 10' looks for an entry called "Packaged" and reports nothing to choose, so multi-word items cannot be picked in the caravan dialog. A missing or non-numeric count ('choose Rice') crashes the host instead of reporting the mistake. Click and slide already take labels with spaces, and choose should work the same way.

Right now choose takes its label from w[1] and its count from w[2]. The line is split on spaces, so a label like "Packaged survival meal" gets cut into three words. The lookup then compares t.Label with "Packaged" only. It never matches, and the command prints "nothing to choose called Packaged". The rest of the line is ignored. The comment above rest says rest exists so click and slide can take labels with spaces. Choose was simply never moved onto it.

The second weakness is int.Parse(w[2]). If the count is missing, for example 'choose Rice', w[2] is out of range. If the count is not a number, for example 'choose Rice ten', the parse throws. Either way the exception leaves the command loop, and the whole scripted session ends on one typo.

I want choose to follow the same convention as slide: the label is everything but the last word, and the last word is the count. Using rest keeps labels with inner spaces intact. I take the last word from rest as well, so label and count come from one string. I split at rest.LastIndexOf(' ') and trim the label so doubled spaces before the count do no harm. I considered trying each prefix of the word list against the transferables until one matches. That is more lenient, but it would make choose behave unlike slide, and it gets ambiguous when one label is a prefix of another. For the count I use int.TryParse instead of int.Parse. If there is no space at all, or the last word is not an integer, the command prints "usage: choose LABEL COUNT" and breaks out of the switch. This is a visible change: input that used to throw now gets a message. Valid one-word input behaves exactly as before. 'choose Rice 99' still finds "Rice" and clamps 99 to entry.MaxCount.

The new locals share the switch block's declaration space with the other cases, so I pick names that no other case uses: space, count and label. They must not clash with hash, entry, dest or n. I also update the choose comment to state the label/count rule, and the rest comment to list choose alongside click and slide.

Some examples. With a transferable labelled "Packaged survival meal" and MaxCount 12, 'choose Packaged survival meal 10' today prints "nothing to choose called Packaged". Afterwards it sets CountToTransfer to 10. 'choose Rice' today throws IndexOutOfRangeException. Afterwards it prints the usage line and the loop carries on. A test should pin down a multi-word label, the clamp on an oversized count, and the usage message for a missing or non-numeric count. It should also check that an unknown label still reports "nothing to choose called" followed by the full label.

@@ -32,8 +32,8 @@
     if (w.Length == 0 || w[0].StartsWith('#'))
         continue;
     Console.WriteLine("> " + line);
-    // rest keeps the spacing of everything after the command word, so click and slide can take
-    // labels with spaces.
+    // rest keeps the spacing of everything after the command word, so choose, click and slide can
+    // take labels with spaces.
     string rest = line.Trim().Substring(w[0].Length).Trim();
     // A second word from 1 to the caravan count picks that caravan, so 'inspect 2' means
     // Caravans[1]; anything else leaves null and the guarded cases below fall to default.
@@ -68,13 +68,22 @@
             Draw();
             break;
         case "choose":
-            // Only a caravan dialog on top can take a choice; the count is clamped to 0..MaxCount,
-            // so 'choose Rice 99' with 30 on the map sets 30.
-            TransferableOneWay? entry = (Find.WindowStack.Top as Dialog_FormCaravan)?.transferables.FirstOrDefault(t => t.Label == w[1]);
+            // As for slide, the label is all but the last word, which is the count: 'choose
+            // Packaged survival meal 10' gives 'Packaged survival meal' and 10. Only a caravan
+            // dialog on top can take a choice; the count is clamped to 0..MaxCount, so
+            // 'choose Rice 99' with 30 on the map sets 30.
+            int space = rest.LastIndexOf(' ');
+            if (space < 0 || !int.TryParse(rest.Substring(space + 1), out int count))
+            {
+                Console.WriteLine("usage: choose LABEL COUNT");
+                break;
+            }
+            string label = rest.Substring(0, space).Trim();
+            TransferableOneWay? entry = (Find.WindowStack.Top as Dialog_FormCaravan)?.transferables.FirstOrDefault(t => t.Label == label);
             if (entry == null)
-                Console.WriteLine("nothing to choose called " + w[1]);
+                Console.WriteLine("nothing to choose called " + label);
             else
-                entry.CountToTransfer = Math.Clamp(int.Parse(w[2]), 0, entry.MaxCount);
+                entry.CountToTransfer = Math.Clamp(count, 0, entry.MaxCount);
             break;
         case "draw":
             Draw();
